The conference chain holds its connection list lock while it runs code that has nothing to do with the list. It looks up each connection's call, has calls render themselves for trace lines, and asks the chain factory to drop the chain, all inside the lock. If any of that code waits on a lock held by a thread that is itself entering the chain, both hang. The lock should be held only for work on the list. Results, trace texts and factory requests should stay the same, though trace lines from competing threads may appear in a different order.

The chain guards its connection list by locking the list object, which is the right tool for adds, removes and copies. The trouble is how much else runs inside that lock. addConnection formats a trace line there, removeConnection calls the factory and formats a trace line there, and getChainedConferenceCalls invokes getCall on every connection there. None of those steps needs the list to be frozen.

The danger is lock ordering. While a thread holds the list lock and calls into a connection, a call, the factory or the provider, it may need whatever lock that object uses. If another thread already holds that lock and enters the chain, each waits for the other and neither returns. The call manager does call addConnection and removeConnection as connections come and go, probably while it is in the middle of handling call state, so the second half of that pattern is plausible. Which locks the calls and the factory really take still has to be checked, but the chain should not depend on the answer.

The trace path hides the problem best. Appending this to the buffer runs toString, which asks for the chained calls, which calls getCall on each connection and then appends each call as an object. The existing comment in addConnection observes that the lock is reentrant, so the thread does not block itself. That is true, but it says nothing about the other locks picked up on the way. Turning on debug tracing therefore widens the window for a hang, which is an unpleasant property for a diagnostic switch.

The rule I want is simple: under the list lock, touch the list and nothing else. Each method takes what it needs as a local value, releases the lock, and only then talks to other objects. The list may still compare connections while it checks contains or removes an element, and I accept that, because the membership test and the add have to be one atomic step.

For getChainedConferenceCalls the class already has the right ingredient. getChainedConferenceConnections copies the list to an array under the lock and returns null for an empty chain. The calls can be worked out from that copy with no lock held, so I move the distinct-call loop into a private collectCalls that takes an array of connections. Order is preserved, since the copy is walked from its first element and a call is added only when it is first met.

Take connections A and B on call X and C on call Y. At present the loop reads A, B and C inside the lock and gathers X and Y. With the new lines the lock is held just long enough to copy A, B and C into an array; then getCall runs on each, and X and Y come out once each, in the same order. A call that is not a CallImpl still makes the cast throw, only now there is no lock to release at that point.

The trace in addConnection needs a little more care. The easy move is to leave the text as it is and shift it below the finally block, but toString would then read the list afresh, and another thread might have changed it in between. A line announcing an update could describe a later state, or even an empty chain. So I copy the connections while the lock is still held, straight after the element goes in, and build the text from that copy.

That copy also serves as the signal that something was added. It stays null when the connection was already present, so a duplicate add still produces no trace line. After a successful add the list has at least one element, so the copy cannot be null then. The cost is one small array per new connection even when tracing is off. I prefer that to asking the provider whether tracing is enabled from inside the lock, which would break the very rule I am introducing.

To share the formatting, toString hands its snapshot to a private describe, and addConnection does the same with its own. With X and Y chained, the text still starts with the CalranexConferenceChain prefix followed by call:0 and call:1. For an empty chain describe receives null, collectCalls returns null in turn, and only the prefix is left, as happens now.

removeConnection needs only a boolean carried out of the lock. Suppose the chain holds just C and C is removed. Today removeElement empties the list, isEmpty is true, and the factory call and the Deleting line both happen before the lock is released. With the new lines empty becomes true, the lock is released, and then the factory is asked and the same Deleting text is written, built from null because the list was empty at that moment. If D is still in the chain, empty is false and neither happens. A remove on an already empty chain still asks the factory again, which I keep deliberately.

Moving the factory request out does open a gap in which another thread can add a connection before the chain is dropped. I looked at whether that makes anything worse. Today such an add simply waits for the lock and lands just after the drop, leaving a dropped chain with one connection in it. In the gap it lands just before the drop, with the same end state. Checking emptiness again before the request would not close the gap unless the lock were held across the factory call, which is what I am trying to avoid. The factory probably does not read the chain's connections while dropping it, but that is worth checking.

An alternative would be one wider lock shared by the chain, the factory and the calls. It would give a fixed order by having a single lock, but it reaches into types this class does not own and would make unrelated chains wait for each other. Narrowing the existing lock solves the problem where it arises and leaves every public signature alone.

Trace lines can now be written in a different order from the list changes when two threads work on one chain, since the writing happens after the lock is released. Each line still describes the state its own change produced. The comments that speak of reentrancy and of asking the factory under the lock would become false, so they have to change, and the description of the lock at the top and on the field should state the new rule so that nobody quietly puts an outside call back in.

A test should pin the rule directly. A stub connection whose getCall starts a second thread that calls getChainedConferenceConnections, and waits for it with a time limit, would stall under the present lines and finish under the new ones. The same probe in the provider's trace method, and in the factory if it can be substituted, covers addConnection and removeConnection. Beside that, plain cases should hold the results steady: distinct calls in first-met order, null for an empty chain, no trace on a duplicate add, and the unchanged Updating and Deleting texts.

@@ -4,8 +4,9 @@
  * already present, and removeConnection asks the provider's conference chain factory to drop this
  * chain once the list becomes empty. After construction, each method reads or writes the list only
  * while holding a lock on the list object itself, so adds, removes and snapshots do not
- * interleave. Both array getters return a fresh copy, or null rather than an empty array when
- * there is nothing to return.
+ * interleave. Connections, calls, the factory and the provider are only called once that lock has
+ * been released, so the locks they may take are never requested while the list is held. Both array
+ * getters return a fresh copy, or null rather than an empty array when there is nothing to return.
  */
 using System;
 using com.calranex.cti.util;
@@ -19,7 +20,8 @@
 	{
 		/// <summary>
 		/// Holds the chain's connections with no duplicates. It is also the object that every
-		/// list-touching method locks on.
+		/// list-touching method locks on. Only the list itself may be worked on while that lock is
+		/// held.
 		/// </summary>
 		private com.calranex.cti.util.ArrayList connections;
 
@@ -31,6 +33,7 @@
 			// The list is read into a local before locking, so the same object is both entered and
 			// exited.
 			com.calranex.cti.util.ArrayList vectorLight = connections;
+			javax.telephony.Connection[] updated = null;
 			global::System.Threading.Monitor.Enter((object)vectorLight);
 			try
 			{
@@ -39,80 +42,83 @@
 				if (!connections.contains(connection))
 				{
 					connections.addElement((object)connection);
-					if (provider.jtapiImplDebugTraceEnabled())
-					{
-						// Appending this calls toString, which takes the list lock again. Monitor
-						// locks are reentrant, so this does not block the thread already holding
-						// the lock.
-						provider.jtapiImplDebugTrace(new java.lang.StringBuffer().append((object)provider).append(" Updating ").append((object)this).toString());
-					}
+					updated = copyConnections();
 				}
 			}
 			finally
 			{
 				global::System.Threading.Monitor.Exit((object)vectorLight);
 			}
+			// The text is built from the copy made under the lock, so it shows the chain as this
+			// add left it even if another thread has changed the list since.
+			if (updated != null && provider.jtapiImplDebugTraceEnabled())
+			{
+				provider.jtapiImplDebugTrace(new java.lang.StringBuffer().append((object)provider).append(" Updating ").append(describe(updated)).toString());
+			}
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void removeConnection(javax.telephony.Connection connection)
 		{
 			com.calranex.cti.util.ArrayList vectorLight = connections;
+			bool empty;
 			global::System.Threading.Monitor.Enter((object)vectorLight);
 			try
 			{
 				// The empty check runs whether or not the connection was present. Each call that
-				// leaves the list empty therefore asks the factory again to remove this chain, and
-				// it does so while the list lock is held.
+				// leaves the list empty therefore asks the factory again to remove this chain.
 				connections.removeElement((object)connection);
-				if (connections.isEmpty())
+				empty = connections.isEmpty();
+			}
+			finally
+			{
+				global::System.Threading.Monitor.Exit((object)vectorLight);
+			}
+			// The factory is asked after the lock is released. An add that slips in before the
+			// request ends up in a dropped chain, just as one that arrives after it does.
+			if (empty)
+			{
+				provider.Get_conferenceChainFactory().removeConferenceChain(this);
+				if (provider.jtapiImplDebugTraceEnabled())
 				{
-					provider.Get_conferenceChainFactory().removeConferenceChain(this);
-					if (provider.jtapiImplDebugTraceEnabled())
-					{
-						provider.jtapiImplDebugTrace(new java.lang.StringBuffer().append((object)provider).append(" Deleting ").append((object)this).toString());
-					}
+					// The list was empty when this call left it, which describe takes as null.
+					provider.jtapiImplDebugTrace(new java.lang.StringBuffer().append((object)provider).append(" Deleting ").append(describe(null)).toString());
 				}
 			}
-			finally
-			{
-				global::System.Threading.Monitor.Exit((object)vectorLight);
-			}
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public com.calranex.jtapi.extensions.CalranexCall[] getChainedConferenceCalls()
+		{
+			// Only the copy of the connections is made under the list lock. Their calls are looked
+			// up afterwards.
+			return collectCalls(getChainedConferenceConnections());
+		}
+
+		/// <summary>
+		/// Returns the distinct calls behind the given connections, in the order they are first met.
+		/// It calls into the connections, so it must not be used while holding the list lock.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static com.calranex.jtapi.extensions.CalranexCall[] collectCalls(javax.telephony.Connection[] chained)
 		{
 			// Collects distinct calls in a local list. For example, connections A and B on call X
 			// and C on call Y give X and Y, each once.
 			ArrayList vectorLight = new com.calranex.cti.util.ArrayList();
-			com.calranex.cti.util.ArrayList vectorLight2 = connections;
-			global::System.Threading.Monitor.Enter((object)vectorLight2);
-			try
-			{
-				if (!connections.isEmpty())
+			int num = 0;
+			// An empty chain is passed as null.
+			while (chained != null && num < chained.Length)
+			{
+				// Each connection's call is cast to CallImpl, so a call of any other type makes the
+				// cast throw.
+				CallImpl callImpl = (CallImpl)chained[num].getCall();
+				if (!vectorLight.contains((object)callImpl))
 				{
-					com.calranex.cti.util.Iterator iterator = connections.elements();
-					while (iterator.hasMoreElements())
-					{
-						javax.telephony.Connection connection = (javax.telephony.Connection)iterator.nextElement();
-						// Each connection's call is cast to CallImpl, so a call of any other type
-						// makes the cast throw. The finally block still releases the lock in that
-						// case.
-						CallImpl callImpl = (CallImpl)connection.getCall();
-						if (!vectorLight.contains((object)callImpl))
-						{
-							vectorLight.addElement((object)callImpl);
-						}
-					}
+					vectorLight.addElement((object)callImpl);
 				}
-			}
-			finally
-			{
-				global::System.Threading.Monitor.Exit((object)vectorLight2);
-			}
-			// The array is built after the lock is released, working only on the local list. With
-			// no connections the result is null, not an empty array.
+				num++;
+			}
+			// With no connections the result is null, not an empty array.
 			com.calranex.jtapi.extensions.CalranexCall[] array = null;
 			if (!vectorLight.isEmpty())
 			{
@@ -140,17 +146,28 @@
 		}
 
 		/// <summary>
-		/// Builds its text from getChainedConferenceCalls, so it takes the list lock. Two chained
-		/// calls give " CalranexConferenceChain :  call:0 : &lt;first&gt; call:1 : &lt;second&gt;".
+		/// Takes the list lock only to copy the connections, then builds the text without it. Two
+		/// chained calls give
+		/// " CalranexConferenceChain :  call:0 : &lt;first&gt; call:1 : &lt;second&gt;".
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public sealed override string toString()
+		{
+			return describe(getChainedConferenceConnections());
+		}
+
+		/// <summary>
+		/// Builds the toString text for a copy of the connections, null meaning an empty chain. It
+		/// calls into connections and calls, so it must not be used while holding the list lock.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string describe(javax.telephony.Connection[] chained)
 		{
 			java.lang.StringBuffer stringBuffer = new java.lang.StringBuffer();
 			stringBuffer.append(" CalranexConferenceChain : ");
-			com.calranex.jtapi.extensions.CalranexCall[] array = getChainedConferenceCalls();
+			com.calranex.jtapi.extensions.CalranexCall[] array = collectCalls(chained);
 			int num = 0;
-			// The null check covers an empty chain, where getChainedConferenceCalls returns null
+			// The null check covers an empty chain, where collectCalls returns null
 			// and only the prefix is returned.
 			while (array != null && num < array.Length)
 			{
@@ -165,20 +182,30 @@
 		{
 			// The array is a snapshot copied under the lock, so later adds or removes do not
 			// change it. An empty chain gives null.
-			javax.telephony.Connection[] array = null;
 			com.calranex.cti.util.ArrayList vectorLight = connections;
 			global::System.Threading.Monitor.Enter((object)vectorLight);
 			try
 			{
-				if (!connections.isEmpty())
-				{
-					array = new javax.telephony.Connection[connections.size()];
-					connections.copyInto((object[])array);
-				}
+				return copyConnections();
 			}
 			finally
 			{
 				global::System.Threading.Monitor.Exit((object)vectorLight);
+			}
+		}
+
+		/// <summary>
+		/// Copies the list into a new array, or returns null when it is empty. The caller must hold
+		/// the list lock.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private javax.telephony.Connection[] copyConnections()
+		{
+			javax.telephony.Connection[] array = null;
+			if (!connections.isEmpty())
+			{
+				array = new javax.telephony.Connection[connections.size()];
+				connections.copyInto((object[])array);
 			}
 			return array;
 		}
